String() treats a backslash before an unknown letter as that letter, so "\u00e9" comes back as the text "u00e9". Text written by tools that escape non-ASCII characters this way cannot be read back. String() should decode a backslash-u escape with exactly four hex digits into that character. A malformed escape should fail with a parse error rather than produce wrong text.

Inside String(), a backslash moves the cursor to the next character and runs it through a switch. Only 'n', 'r' and 't' are mapped to control characters. 's' has an empty case, and anything else falls through unchanged. The loop then appends ch and steps once. So a backslash-u escape loses its backslash and leaves 'u' plus the digits as plain text. For the quoted input "A\u00e9" the present code returns "Au00e9", and the caller has no way to tell that an escape was intended.

I want a 'u' case that turns the next four hex digits into one char. To keep the loop's own step doing the final advance, the new case delegates to a small private helper. The helper expects the cursor on the 'u', parses the four following characters and leaves the cursor on the last digit. The shared temp.Append(ch) and pos++ then stay correct without special handling. I parse with int.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture. That style accepts only hex digits, with no sign or blanks, which is what an escape needs. It also uses only the System.Globalization names the file already imports for Decimal(). A hand-written hex loop would duplicate what the framework does. Putting the parsing inline in the switch would crowd a switch that today holds one-line mappings.

The bounds check is pos + 4 >= length. The digits sit at pos+1 through pos+4, so the last one must be a valid index. For the text "\u12" ending right after the digits, the 'u' is at index 2 and the length is 5. Here 6 >= 5, so the helper throws "Unicode escape needs four hex digits" instead of letting Substring fail. Today that input throws because the string is not closed. When there is room but the four characters are not all hex, the helper throws "Invalid unicode escape". That covers "\u12" followed by the closing quote and more text. Both errors go through Exception, so they carry the line and column of the 'u'. A character outside the basic plane written as two escapes yields two chars, which together form the surrogate pair. No extra logic is needed for that.

This changes results for any existing input that wrote a backslash before 'u' to mean a literal 'u'. That is the point of the request, and I mention it in the doc comment of String(). That comment currently says every other escaped character is kept as is, so it needs rewording to list the new escape. UnescapedString, CsvString and SqlString have no backslash escapes at all and stay untouched. The program's other use of the parser, for property paths, only reads identifiers, symbols and passages, so it is probably unaffected.

A test should pin down several cases. "A\u00e9" gives "Aé", and upper-case hex digits decode the same way. A surrogate pair written as two escapes decodes to one character. A short escape at the end of the text throws the four-digit message. A non-hex digit throws the invalid-escape message. A second test should check that the cursor ends just past the closing quote.

@@ -249,9 +249,32 @@
         }
 
         /// <summary>
+        /// Reads the four hex digits of a backslash-u escape. The cursor is on the 'u' and is left
+        /// on the last digit, so the caller's own step moves past the escape. Too few characters
+        /// or a non-hex digit throws.
+        /// </summary>
+        private char UnicodeEscape()
+        {
+            if (this.pos + 4 >= this.length)
+            {
+                this.Exception("Unicode escape needs four hex digits");
+            }
+
+            int code;
+            if (!int.TryParse(this.text.Substring(this.pos + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+            {
+                this.Exception("Invalid unicode escape");
+            }
+
+            this.pos += 4;
+            return (char)code;
+        }
+
+        /// <summary>
         /// Reads a double-quoted string with backslash escapes, or returns null for the bare word
         /// null, but only when null is followed by whitespace or the end of the text. The escapes
-        /// \n, \r and \t become control characters. A backslash before any other character, s
+        /// \n, \r and \t become control characters, and a backslash-u followed by four hex digits
+        /// becomes the character with that code. A backslash before any other character, s
         /// included, keeps that character, so a quote preceded by a backslash adds a plain quote.
         /// Line breaks inside the string are counted. An unclosed string throws and reports where
         /// it began.
@@ -306,6 +329,9 @@
                             ch = '\t';
                             break;
                         case 's':
+                            break;
+                        case 'u':
+                            ch = this.UnicodeEscape();
                             break;
                     }
                 }
